Moving targets do not follow their paths evenly. The first direction a target takes is held for only a frame or two, instead of the full step time, whenever the target spawns after the first fraction of a second of play. The target then ends each back-and-forth cycle offset from where it spawned. Every later step also runs about one frame longer than intended, so how long a step lasts depends on frame rate. After a long frame, the codes that time covered are not applied. Each path code should last the same amount of game time.

The path timer in `path()` is built from wall-clock differences. `pathUpdateTimer` is set to `Time.time - startTime` on frames that do not advance. When it reaches `pathUpdateInterval`, the index moves on, the timer is set to zero and `startTime` is set to `Time.time`. Nothing sets `startTime` before the first step, and the comment above that block admits it starts at zero.

Take a target spawned when `Time.time` is 30. On its first frame the timer is still the 0 that `Start` gave it, so it does not advance, and it becomes 30 − 0 = 30. On the next frame 30 ≥ 0.2, so the index moves past the leading 'r' at once. Path 0 is "rxxxxxsxxxlxxxxxsxxx.". The rightward run is meant to be six steps, 'r' plus five 'x'. In practice it is five steps plus a couple of frames, while the leftward run gets all six. The target therefore settles one step's travel short of its spawn point. At 60 fps a step lasts about 0.22 s, so at speed 5 that offset is roughly one unit, and it stays for every later cycle.

The reset also drops time. On the frame where the timer crosses the interval it is set to zero, not reduced by the interval. The following frame only measures from that moment, so each step lasts the interval plus about one extra frame. At 20 fps, with deltaTime 0.05, a step takes five frames, or 0.25 s, instead of 0.2. There is a second problem with slow frames. If one frame lasts longer than several intervals, the old code still advances a single character per frame. It reads only the code it lands on and never applies the skipped ones.

Initialising `startTime` in `Start` would fix only the first step. I prefer to drop `startTime` altogether and let `pathUpdateTimer` accumulate `Time.deltaTime`. The loop subtracts `pathUpdateInterval` each time it steps, so the overshoot carries into the next step. Steps then average exactly 0.2 s of game time, and the first step is no different from the others. `Time.deltaTime` follows the time scale just as `Time.time` does, so a paused game still freezes the path. The step is a `while` loop, so a long frame walks over every code its time covers.

Applying each code as it is stepped over matters because 'x' means keep the previous velocity. In "sxxx", skipping the 's' during a hitch would leave the target moving when it should be standing. So the switch moves into a helper that applies one code and returns false for '.'. `path()` calls it once per frame for the code being held. That is safe because every code is idempotent: the direction letters and 's' set a fixed vector, and 'x' changes nothing. It also calls the helper for each code the loop enters. When the helper reports '.', a second small helper resets `pathIndex`, picks the next path with `Random.Range` (its comment carries over unchanged) and applies that path's first code. The old code spent a frame standing on '.'. Now the change of path costs no time, so the step lengths stay even across paths as well. The helper's switch keeps its indentation under the same `if (code != '.')` test that `path()` used before.

`Start` already sets `pathUpdateTimer=0f`, which is now the real start of the first step. I only add a comment there, and I replace the comment in `path()` that spoke of `startTime` beginning at zero. `pathUpdateInterval` is a private field that only `Start` sets, to 0.2, so the loop cannot spin forever. `curPath` and `pathIndex` still start at 0, so a new target still begins with path 0's 'r'. `vel`, the height clamp, scoring and `powerUpText` are untouched, and no public member changes.

With the new lines, the target spawned at time 30 holds 'r' for the full 0.2 s. After the whole first path it is back where it started, give or take the part of a frame in which velocity switches. At 20 fps the steps land every four frames, with the remainder carried along. A single 0.5 s frame during "sxxx" steps over two codes, applies the 's', and keeps 0.1 s toward the next step.

A test should drive `Update` with fixed deltas and check three things. After the first interval the index has moved exactly once. After a full cycle of path 0 the x position matches the spawn x. A single delta spanning an 's' leaves `vel` at zero.

@@ -21,7 +21,6 @@
 	
 	private float 			pathUpdateTimer;
 	private float			pathUpdateInterval;
-	private float 			startTime;
 
 	public float  			speed;
 	public bool				movingTarget;
@@ -71,6 +70,8 @@
 		// target, x keeps the previous velocity, and '.' ends the path.
 		targetPath = new string[6] {"rxxxxxsxxxlxxxxxsxxx.", "lxxxxxsxxxrxxxxxsxxx.", "uxxxxxsxxxdxxxxxsxxx.", "dxxxxxsxxxuxxxxxsxxx.","bxxxxxsxxxfxxxxxsxxx.", "fxxxxxsxxxbxxxxxsxxx."};
 		
+		// path() adds each frame's time to this timer and keeps any overshoot past the interval,
+		// so the first step is timed from the moment the target starts moving.
 		pathUpdateTimer=0f;
 		pathUpdateInterval=0.2f;	
 		
@@ -163,9 +164,37 @@
 
 	void path()
 	{
-		if (targetPath[curPath][pathIndex] != '.')
-		{
-			switch(targetPath[curPath][pathIndex])
+		// Every code is safe to repeat, so the held code is simply applied again each frame.
+		applyPathCode(targetPath[curPath][pathIndex]);
+
+		// Each code character is held for one interval of game time, about 0.2 s. The overshoot
+		// is kept, and a long frame steps over every code it covers, applying each in turn so a
+		// stop followed by 'x' still stops.
+		pathUpdateTimer += Time.deltaTime;
+		while (pathUpdateTimer >= pathUpdateInterval)
+		{
+			pathUpdateTimer -= pathUpdateInterval;
+			pathIndex++;
+			if (!applyPathCode(targetPath[curPath][pathIndex]))
+				nextPath();
+		}
+	}
+
+	private void nextPath()
+	{
+		pathIndex = 0;
+		// The integer form of Random.Range excludes the maximum, so the next path is one of
+		// indices 0 to 5.
+		curPath = Random.Range(0,targetPath.Length);
+		applyPathCode(targetPath[curPath][pathIndex]);
+	}
+
+	// Sets vel for one path code. Returns false for '.', the end of a path.
+	private bool applyPathCode(char code)
+	{
+		if (code != '.')
+		{
+			switch(code)
 			{
 			case 'r':
 				vel = new Vector3(speed,0.0f,0.0f);
@@ -192,23 +221,8 @@
 				break;
 			}
 			
-			// Each code character is held for one interval, about 0.2 s. Because startTime begins
-			// at zero, the first step advances as soon as Time.time reaches the interval.
-			if (pathUpdateTimer >= pathUpdateInterval)
-			{
-				pathIndex++;
-				pathUpdateTimer = 0.0f;
-				startTime = Time.time;
-			}
-			else
-				pathUpdateTimer= Time.time - startTime;
-		}
-		else
-		{
-			pathIndex = 0;
-			// The integer form of Random.Range excludes the maximum, so the next path is one of
-			// indices 0 to 5.
-			curPath = Random.Range(0,targetPath.Length);
-		}
+			return true;
+		}
+		return false;
 	}
 }
